A jump cannot end before 0.25 seconds have passed, even when the character has already come back down. A hop onto a ramp or a raised platform can land well before that, and the character then runs along the ground while still in the jump state. The jump should end promptly after a real landing, so that running resumes when the player sees the feet touch down.

Contact left over from take-off, or a momentary brush against the ground in those first 0.25 seconds, must not end it. Jumps lasting longer than that, and jumps that never leave the ground, must end exactly when they do now.

The jump ends on a single condition: `mo_StateTimer.IsDone()` and `IsGrounded()` must both be true in the same frame. The timer runs for `mf_StateTime`, which is 0.25 seconds, and its comment explains why it exists: just after the impulse the body still touches the ground, and without a delay the jump would be over at once. That is a sound reason to ignore contact at take-off, but the condition ignores every contact in that window, including a genuine landing.

The cause is that elapsed time stands in for a fact the state never records, namely whether the body has left the ground. Contact before lift-off and contact after a short flight look the same to the condition, so both are refused until the clock runs out. For a long jump this does not matter. For a short hop the character is down and running while the state is still the jump.

Take frames of 0.02 seconds, and a hop that reads as grounded at 0.02, airborne from 0.04 to 0.10 and grounded again from 0.12 on. Under the present condition the timer is still short of its limit at 0.24, so the change to `ChaseArchieMCState_Run` comes at 0.26. That is 0.14 seconds of running on the ground as a jump, more than the whole time spent in the air.

Simply lowering `mf_StateTime` is tempting, but it trades one fault for the other. A smaller value lets short hops end sooner, yet it also brings back the risk the comment warns about, because a body that is slow to lift would be counted as landed. No single duration separates the two cases, so I want the state to remember what the body has done so far.

I therefore give the jump three phases: take-off, airborne and touching. It starts in take-off on every entry. Any frame without ground contact makes it airborne. The first contact after that makes it touching, and contact in the take-off phase is ignored. The phase has to be reset in `In()` beside the existing timer reset, since the component probably serves many jumps, and a phase left over from the previous one would make the take-off contact look like a landing.

I do not want one grounded frame to be enough inside the early window. The body can graze the edge of something on its way up, and that should not cut the jump off. A second timer of 0.05 seconds confirms the contact: it restarts at the first touching frame and advances only while contact holds. If contact breaks, the phase falls back to airborne and the next touch starts the count afresh. In the example above the first touch is at 0.12, the count reaches 0.02, 0.04 and 0.06 on the following frames, and the jump ends at 0.18 instead of 0.26.

The confirmation must not apply after the 0.25 seconds. If it did, every ordinary jump would end a few frames later than today, and on rough ground where contact flickers the count could keep restarting and hold the character in the jump. So once the state timer is done, the answer is just whether the character is grounded, which is the present condition. A jump that first touches down at 0.60 ends at 0.60 under both versions.

That same rule covers the jump that never gets off the ground, say because something overhead blocks it. Its phase stays at take-off, the early contact is ignored, and at 0.26 in the same frame steps it ends, as it does now. It also caps a late confirmation: a touch first seen at 0.22 has counted only 0.02 by 0.24, but at 0.26 the state timer is done and the grounded character leaves the jump, again just as today. The new path can therefore only bring an ending forward.

One side effect is that `IsGrounded()` now runs on every frame that reaches the landing check, where the short-circuit used to skip it until the timer was done. It is probably a plain query on the controlled object, but it is worth checking that it has no side effects and is not costly. I call it once per frame and keep the result, so all decisions in that frame rest on the same reading.

The control class enters this state by type through `ChangeState`, and nothing about that entry changes. A minigame test asserts that the hero's current state is the jump, and that holds straight after entry, since take-off contact cannot end it. If that test lets time run before asserting, it still has to be checked that its jump does not land early within that time. The comments on `mf_StateTime` and at the top both describe the timer as a minimum, which stops being true, so they need rewording.

New tests should pin the boundaries of the early window. Continuous contact from entry must keep the jump until the state timer is done. A flight followed by steady contact must end it after about 0.05 seconds of contact, and a single grounded frame between airborne ones must not. A touch after 0.25 seconds must end it on that very frame, and a second jump straight after an early landing must again ignore its take-off contact, which proves that the phase is reset.

@@ -1,8 +1,9 @@
 /*
  * Performs a jump. In gives the body one forward and upward impulse and starts the jump animation
  * and sound. Each frame Execute first checks for a switch to riding Archie, then the other
- * transitions. Otherwise it keeps the normal run update going until the short timer has ended and
- * the character is grounded again, then returns to Run.
+ * transitions. Otherwise it keeps the normal run update going until the character has landed, then
+ * returns to Run. Before the short state timer has ended, a landing is steady contact after the body
+ * has left the ground; after that, any ground contact ends the jump.
  */
 using UnityEngine;
 using P31.ThePit;
@@ -10,6 +11,16 @@
 
 public class ChaseArchieMCState_Jump: State 
 {
+	//
+	// Types:
+	//
+	private enum eJumpPhase
+	{
+		ke_TakeOff,		// has not left the ground yet
+		ke_Airborne,	// no ground contact
+		ke_Touching		// back in contact, landing not confirmed yet
+	}
+	
 	//
 	// Components:
 	//
@@ -22,10 +33,18 @@
 	private Timer				mo_StateTimer;
 	
 	/// <summary>
-	/// Minimum time before landing counts; it keeps a body still touching the ground just after the
-	/// impulse from ending the jump at once.
+	/// Time after which any ground contact ends the jump. Before that, contact counts only when the
+	/// body has left the ground, so that touching it just after the impulse does not end the jump.
 	/// </summary>
 	private float				mf_StateTime = 0.25f;
+	
+	private eJumpPhase			me_Phase = eJumpPhase.ke_TakeOff;
+	private Timer				mo_ContactTimer;
+	
+	/// <summary>
+	/// How long contact must hold to count as a landing while the state timer is still running.
+	/// </summary>
+	private float				mf_ContactTime = 0.05f;
 	
 	//
 	// Methods:
@@ -41,11 +60,14 @@
 							string.Format( "{0} has no mo_ControlledObject for state {1}\n", DebugTools.GetHierarchy( gameObject ), GetStateName() ) );
 		
 		mo_StateTimer = new Timer( mf_StateTime );
+		mo_ContactTimer = new Timer( mf_ContactTime );
 	}
 	
 	public override bool In()
 	{
 		mo_StateTimer.Reset();
+		mo_ContactTimer.Reset();
+		me_Phase = eJumpPhase.ke_TakeOff;
 		
 		mo_ControlledObject.SplineFollowerPhysic.Init();
 		
@@ -75,7 +97,7 @@
 		//
 		mo_StateTimer.Update( Time.deltaTime );
 		
-		if( mo_StateTimer.IsDone() && mo_ControlledObject.IsGrounded() )
+		if( UpdateLanding() )
 		{
 			GetSM().ChangeState( typeof( ChaseArchieMCState_Run ) );
 			return false;
@@ -85,6 +107,39 @@
 		mo_Control.UpdateRun();
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Advances the jump phase with this frame's ground contact. Returns true when the jump is over.
+	/// </summary>
+	private bool UpdateLanding()
+	{
+		bool bGrounded = mo_ControlledObject.IsGrounded();
+		
+		// Late contact needs no confirmation; this also ends a jump that never left the ground.
+		if( mo_StateTimer.IsDone() ) return bGrounded;
+		
+		if( !bGrounded )
+		{
+			me_Phase = eJumpPhase.ke_Airborne;
+			return false;
+		}
+		
+		switch( me_Phase )
+		{
+			case eJumpPhase.ke_Airborne:
+				me_Phase = eJumpPhase.ke_Touching;
+				mo_ContactTimer.Reset();
+				return false;
+			
+			case eJumpPhase.ke_Touching:
+				mo_ContactTimer.Update( Time.deltaTime );
+				return mo_ContactTimer.IsDone();
+			
+			default:
+				// Still the contact from before the take-off.
+				return false;
+		}
 	}
 	
 	public override void FixedExecute()
